Pausing always fires a full-screen interstitial, so a player who pauses often sees an ad every time. Designers need a setting to show the interstitial only on the first pause and then every Nth pause. Leaving it alone must keep today's behaviour.

Each time `pause` flips `paused` to true, it runs the same ad chain. If `Advertisement.IsReady()`, Unity Ads shows. Otherwise, if `AppLovin.IsPreloadedInterstitialVideo()`, AppLovin shows. Otherwise `HZInterstitialAd.Show()` is called without a check. Nothing limits how often this happens, so every pause interrupts the player with a full-screen ad. That is heavy for a button players may tap often, and nothing in the component lets anyone tune it.

I want a public inspector integer for the interval and a private count of pauses. The count goes up only on the pausing branch, so resuming does not advance it. The interstitial chain is wrapped in a check that the current pause is the first, or that the number of pauses since the first is a multiple of the interval. I keep the chain's internal order and its unchecked Heyzap fallback as they are, because only the frequency should change. The native banners are separate and still show on every pause. The resume branch removes them by id unconditionally, so gating them would need more care. I am also not building a timer-based cooldown: `Time.timeScale` is 0 while paused, and a pause count is simpler to reason about.

The default is 1, which shows an interstitial on every pause exactly as now. In the existing tests, the first pause with no ad source ready still prints "Heyzap: interstitial" followed by the two native banners. An interval of 0 would divide by zero, so any value of 1 or less counts as "every pause". The header comment says pausing shows an interstitial, so I have to reword it to mention the interval. A test should pin that with an interval of 3, the first pause shows the interstitial and the next two pauses show only the banners.

With an interval of 3, today's code calls the interstitial chain on pauses one through four. With the new lines, the count is 1 on the first pause and (1 − 1) % 3 is 0, so it shows. On the second and third pauses the remainders are 1 and 2, so it is skipped. On the fourth pause (4 − 1) % 3 is 0, so it shows again.

@@ -1,6 +1,7 @@
 /*
  * Handles the pause button. pause toggles paused; on pausing it freezes time, mutes audio, and
- * shows the pause menu, an interstitial and two native banners. On resuming it removes the
+ * shows the pause menu, two native banners and an interstitial (on the first pause and then on
+ * every interstitialEvery-th pause). On resuming it removes the
  * banners, restores time and volume, and hides the menu. Start resets time scale and volume to 1
  * so a scene entered after a pause or game over runs normally, and it initialises the ad SDKs.
  */
@@ -15,6 +16,12 @@
     public GameObject pausemenu;
 
     public bool paused;
+
+    // How often pausing shows an interstitial: on the first pause and then on every
+    // interstitialEvery-th pause. 1 or less shows one on every pause.
+    public int interstitialEvery = 1;
+
+    private int pauseCount;
 
 	void Start () 
 	{
@@ -52,6 +59,9 @@
 			
 			pausemenu.SetActive(true);
 
+			pauseCount++;
+			if (interstitialEvery <= 1 || (pauseCount - 1) % interstitialEvery == 0)
+			{
 			 // The first source reporting ready is shown. Otherwise the last one is asked to show
 			 // without a check.
 			 if (Advertisement.IsReady()) 
@@ -66,6 +76,7 @@
                 {
                    HZInterstitialAd.Show();
                 }
+			}
 
           admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,250), admob.AdPosition.BOTTOM_LEFT,0 ,"YOUR_ADMOB_NATIVE_LARGE_ID","Nativelarge_RIGHT");
           admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,80), admob.AdPosition.TOP_RIGHT,0 ,"YOUR_ADMOB_NATIVE_SMALL_ID","Nativesmall_right");
